The chart window can only be moved back and forth by clicking the step buttons, which is slow when paging through a long log. Let Ctrl+Left and Ctrl+Right move it by the small step, and with Shift added by the large step, whichever control on the form has the focus.

Stepping through time is tied to the mouse today. The opening comment lists the zoom buttons, the step buttons and the date picker as the ways to change the window, and a step button's handler does nothing but call MoveWindow with a step length, as buttonIncLarge_Click does with stepLarge. Someone following a value over many days has to keep clicking, and nothing here responds to a key for stepping.

Since the buttons already go through MoveWindow, the keys should make the same call with the same fields. The step then follows whatever zoom is selected, and the redraw and possible reload described in the opening comment come along unchanged. A KeyDown handler on the form would need KeyPreview and could still miss arrow keys, which WinForms treats as navigation between controls. Overriding ProcessCmdKey gets the key first, whichever child has the focus. Plain arrows must stay free because radio buttons and the date picker use them, so Ctrl is required, and Shift selects the large step just as the outer buttons do.

Take a small step of 60 minutes and a large one of 1440. At present Ctrl+Left leads to no MoveWindow call at all; afterwards it calls MoveWindow(-60), and Ctrl+Shift+Right calls MoveWindow(1440). A bare Left, or Ctrl+Alt+Left, does not match once Shift is masked out, so it goes to the base method and behaves as before. Handled keys return true, so the focused control does not act on them too.

Holding a key down repeats the step, which amounts to clicking quickly and needs no separate handling. The chart forms that derive from FormChartDp gain the keys without any change of their own, though it should be checked that none of them already gives these combinations a meaning. The opening comment has to mention the keys, or its list becomes incomplete. A test should pin down the direction and length for all four combinations, and that an arrow without Ctrl leaves the window where it is.

@@ -3,7 +3,8 @@
  * and starts the first load. Each load runs on the background worker, which asks for each data
  * point's log from loadedStart for two months. When it completes, the result replaces data, the
  * chart is redrawn and, if dataStart moved while the load ran, the next load starts. The zoom
- * buttons, step buttons and date picker each change the window fields and call DrawChart.
+ * buttons, step buttons, step keys (Ctrl with the left or right arrow, and Shift for the large
+ * step) and date picker each change the window fields and call DrawChart.
  * DrawChart fills the series from data and may move dataStart and start a reload.
  */
 using System;
@@ -364,6 +365,24 @@
         private void buttonIncLarge_Click(object sender, EventArgs e)
         {
             MoveWindow(stepLarge);
+        }
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right move the window as the small step buttons do, and with Shift
+        /// as the large ones do, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & ~Keys.Shift;
+            bool back = key == (Keys.Control | Keys.Left);
+            if (!back && key != (Keys.Control | Keys.Right))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // The two differ only when Shift was held.
+            int minutes = key != keyData ? stepLarge : stepSmall;
+            MoveWindow(back ? -minutes : minutes);
+            return true;
         }
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
